Every fade driven by `DefaultFadeListener` slides the title layout together with the main one, shows it at the start and hides it at the end. A scene change that keeps the same title therefore sends it off screen for no reason. Scenes should be able to ask for a fade in which only the main layout slides and the title is left exactly as it is. Scenes that ask for nothing special keep sliding both. A fade must also not count as finished, or hide anything, while a layout it is sliding is still moving; today only the main one is checked.

The handler treats the main and title layouts as one unit. Both start callbacks fetch the two layouts from `Main`, play the same move listener on each with `SetAndPlayAnimObjAll`, and set both visible. When the fade-out ends, both get `visible = false`. The only public constructor takes no arguments, so a scene has no way to say that the title should sit still while the content underneath it changes.

That matters because scenes create this listener directly. `FriendListBase`, the two collection scenes and `TEST_GachaEffect_11` use it as their `fadeOutListener`, while `SceneGacha` uses it as its `fadeInListener`. When two consecutive scenes share a title, the present code moves the title out, hides it, and then relies on the next scene to bring it back. The player sees a slide that carries no information. The decision belongs to the scene, since only the scene knows whether its title survives the change, so it has to be given when the listener is built.

There is a second weakness that the new choice brings into the open. `OnFadeIn` returns `mainLyt.IsStopAnimObjAll()` and its comment says outright that the title is assumed to end with it. `OnFadeOut` makes the same assumption and then hides both layouts. Sharing one listener makes equal timing likely, but `SetAndPlayAnimObjAll` presumably works on the objects inside each layout, and nothing here proves that two different sets of objects stop on the same poll. Once the handler knows which layouts take part, completion should be asked of exactly those.

I add a constructor taking a `bool slideTitle`, stored in `m_slideTitle`, and let the existing parameterless one chain to it with `true`. All those scenes then compile as they are and still slide both layouts. A settable property would also work, but it could be flipped between a start callback and its polling, leaving a title that was started and never hidden, or one polled without being started. Fixing the choice at construction rules that out for the lifetime of the object.

An enum covering main only, title only or both is the broader alternative. I decide against it: the click sound is attached to the main layout, so a title-only fade would need a new rule for where the sound lives, and nothing suggests a scene wants that. A separate class for the main-only case would duplicate the move setup and the polling for the sake of one condition. A flag keeps the main layout's path unconditional and puts the title's work behind a single check in each callback.

With the flag off, the title has to be left alone completely, not merely left unanimated. If fade-in still set `titleLyt.visible = true`, a scene that deliberately hides its title would see it reappear; if fade-out still hid it, the title would vanish at the end instead of staying. So the lookup, the animation and both visibility writes all go under the same condition. `titleLyt` may then stay null for such a listener, which is safe as long as every use of it checks the flag first, including the completion test.

That completion test is needed by both polling callbacks, so I give it one private method, `IsSlideStopped`. It requires the main layout to be stopped and, only when the title slides, the title as well. Take a default listener at a moment when the main layout has stopped but the title is still moving. At present `OnFadeIn` gives true and `OnFadeOut` hides both layouts in mid-slide; with the new rule both give false, nothing is hidden, and polling goes on until the title stops too. When both stop on the same poll, the answer is true on that poll, just as now.

For the second example, take a listener built with `false`, with both layouts visible, and run a fade-out. The main layout plays `m_moveOut`; the title receives no call. Once the main layout stops, `OnFadeOut` sets `mainLyt.visible` to false and returns true, and the title is still visible where it was. The only behaviour available today ends the same fade with both layouts hidden.

One consequence falls to callers: the choice has to agree on both sides of a scene change. If the leaving scene slides the title out and the entering one passes `false`, the title stays hidden, because the new mode shows nothing it does not move. I consider that correct, since guessing would break the promise to leave the title alone, and the comment on the constructor says so. Within a start callback, the main layout is now started and shown before the title is fetched; both still happen in the same call, so I expect no visible difference.

Tests should pin down three things. A default listener starts, shows and finally hides both layouts, and reports completion only when both have stopped, whichever stops first. A listener built with `false` never changes the title's visibility or animation in either direction, and finishes even if the title happens to be running some animation of its own. Reusing one listener for a second fade should still pick up whatever layouts `Main` returns by then. The comments that describe both layouts as always moving and being hidden need to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Fade handler that slides the main and title layouts in and out with a pair of move animations.
- * Each start callback re-fetches both layouts from Main and starts the animation on both. The
- * polling callbacks report completion only from the main layout's animation state. Fade-in also
- * plays a click sound that is attached to the main layout. After fade-out finishes, both layouts
- * are hidden.
+ * Fade handler that slides the main layout, and by default the title layout with it, in and out
+ * with a pair of move animations. Each start callback re-fetches the sliding layouts from Main and
+ * starts the animation on them. The polling callbacks report completion once every sliding layout
+ * has stopped. Fade-in also plays a click sound that is attached to the main layout. After fade-out
+ * finishes, the sliding layouts are hidden. A title layout that does not slide is left untouched.
  */
 using WelteNix;
 
@@ -17,8 +17,20 @@
         //SE
         GmObjSound DisplayUI;
 
+        // When false, the title layout is not moved, shown or hidden by this listener.
+        bool m_slideTitle;
+
         public DefaultFadeListener()
+            : this(true)
         {
+        }
+
+        // Pass false when the title layout should stay as it is across the scene change. The scenes
+        // on both sides have to agree, because a title that was hidden is not shown again here.
+        public DefaultFadeListener(bool slideTitle)
+        {
+            m_slideTitle = slideTitle;
+
             // The in and out listeners share the same numbers and differ only in the IN or OUT
             // move type.
             m_moveIn = new GmObjAnimDefault.MoveListener(0.2f, GmDefine.SCR_W * 1.5f, 0f, GmObjAnimDefault.MoveListener.MOVE_TYPE.IN);
@@ -42,11 +54,14 @@
             // The layouts are looked up again on every fade start, so later calls use whichever
             // layouts Main returns at that time.
             mainLyt = Main.GetLytMain();
-            titleLyt = Main.getLytTitle();
             mainLyt.SetAndPlayAnimObjAll(m_moveIn, 1);
-            titleLyt.SetAndPlayAnimObjAll(m_moveIn, 1);
             mainLyt.visible = true;
-            titleLyt.visible = true;
+            if (m_slideTitle)
+            {
+                titleLyt = Main.getLytTitle();
+                titleLyt.SetAndPlayAnimObjAll(m_moveIn, 1);
+                titleLyt.visible = true;
+            }
 
             //SE
             DisplayUI = new GmObjSound("Click_002", "Audio/se_menu/Click_002", null, false, GmObjSound.SOUND_TYPE.SE, false);
@@ -56,33 +71,43 @@
 
         public bool OnFadeIn(GmScene obj)
         {
-            // Only the main layout is checked. The title layout's animation is assumed to end with
-            // it, since both use the same listener.
-            return mainLyt.IsStopAnimObjAll();
+            return IsSlideStopped();
+        }
+
+        private bool IsSlideStopped()
+        {
+            // The title layout counts only when it slides. Otherwise it may not even be fetched.
+            return mainLyt.IsStopAnimObjAll() && (!m_slideTitle || titleLyt.IsStopAnimObjAll());
         }
 
         public void OnFadeOutStart(GmScene obj)
         {
             mainLyt = Main.GetLytMain();
-            titleLyt = Main.getLytTitle();
 
+            // Sliding layouts stay visible while they slide out, and they are hidden only once
+            // OnFadeOut sees all of them stop.
             mainLyt.SetAndPlayAnimObjAll(m_moveOut, 1);
-            titleLyt.SetAndPlayAnimObjAll(m_moveOut, 1);
-            // Both layouts stay visible while they slide out, and they are hidden only once
-            // OnFadeOut sees the animation stop.
             mainLyt.visible = true;
-            titleLyt.visible = true;
+            if (m_slideTitle)
+            {
+                titleLyt = Main.getLytTitle();
+                titleLyt.SetAndPlayAnimObjAll(m_moveOut, 1);
+                titleLyt.visible = true;
+            }
         }
 
         public bool OnFadeOut(GmScene obj)
         {
-            bool result = mainLyt.IsStopAnimObjAll();
+            bool result = IsSlideStopped();
             if (result)
             {
-                // When the animation has stopped, both layouts are hidden and true ends the fade.
-                // Until then, false keeps it polling.
+                // When the slide has stopped, the layouts that moved are hidden and true ends the
+                // fade. Until then, false keeps it polling.
                 mainLyt.visible = false;
-                titleLyt.visible = false;
+                if (m_slideTitle)
+                {
+                    titleLyt.visible = false;
+                }
                 return true;
             }
 
